Runners that turn around while still spawning in from the background are handled wrongly. Turning before either spawn marker brings them to the front and makes them hittable at once, and their spawn tint grows stronger again as they run back.

A runner that turns before reaching either marker should stay in the background, unhittable, until it comes forward. One that turns after it is in front or hittable should count as fully arrived. The tint should only ever fade, whichever way the runner goes. Flames should always be layered with the sprite, including after SetNormalSortingOrder. Runners that never turn should spawn as today.

The entry is governed by two positions, changeLayerPos and damageablePos, and Spawning compares the runner's x with each of them. Which side of a marker counts as past is chosen by the sign of dirX at that very moment. That is sound as long as dirX holds still for the whole entry, but dirX is the live heading, and ChangeMovingDirection reverses it. Jumper calls that method on runners it touches, so a reversal during the entry is a real possibility.

Take dirX 1, changeLayerPos.x 5 and damageablePos.x 7, and turn the runner at x 3. Spawning now takes the else branch. There 3 is less than 5, so the sprite jumps to normalSpriteLayer, and 3 is at most 7, so the object gets the Enemy tag and layer 16. On the next frame the first check sees layer 16 and ends spawning. A runner that has reached neither marker is treated as if it had passed both.

The cause is that one variable answers two questions: where the runner is heading now, and from which side it came in. The second answer is settled when the runner starts. I therefore record it once in Start as enteredRightward, taken from dirX > 0, and judge both markers by it. A dirX of 0 falls into the leftward case, just as it falls into the else branch today.

Start is the right moment for that. CrawlerSpawner sets dirX to 1 on the enemy it has made, probably straight after creating it and so before Start runs. Start already uses dirX for the initial scale, so it relies on the heading being set by then. If some caller assigns dirX later, the entry side would be wrong, and that still has to be checked.

Fixing the side alone is not enough. Turn the same runner at x 6, between the markers. It is already drawn in the play layer, and with only a fixed side it would run back leftwards in front, unhittable, perhaps until it leaves the screen. Under the present lines it becomes an Enemy immediately, because 6 is at most 7, and that is the better outcome for the player.

So I add a rule for turning back: if the runner is already shown in play or already on layer 16, the entry finishes on the spot, with normal sorting, Enemy tag, layer 16 and spawningInProgress false. At x 6 the present lines leave spawningInProgress true until the runner has gone back below 5; the new ones clear it on the first frame that sees the turn. At x 3 neither condition holds, so the runner falls through to the ordinary marker checks, 3 > 5 and 3 >= 7 both fail, and it stays in the background.

The same rule covers levels where damageablePos comes before changeLayerPos. A runner that can already be hit but is still drawn behind would otherwise carry on in that mixed state after turning. Because the condition accepts either half of the entry, the other half is completed in both orders.

I considered ignoring turns until spawning is over. That would remove the ambiguity, but it changes how runners move and could push them through whatever turned them. Swapping only the test that interprets position leaves movement untouched. Deriving the side from startXPos against the marker is another option, but a runner started beyond its marker would then wait to cross it backwards, whereas today it arrives at once.

For a runner that never turns, the comparisons must stay exact. The layer check is strict and the damage check is inclusive, and I keep both. I also keep the layer check before the damage check, with spawning ending only if layer 16 was set beforehand. With markers 5 and 7, x 6 still changes only the sorting, x 7 sets layer 16, and the following frame ends spawning.

The tint has the same weakness in another form. Its amount is read from position between startXPos and lerpExitPos.x, so running back towards the start raises it. With a start of 0 and an exit at 10, the amount at x 4 is 0.6, and after turning and reaching x 2 it is 0.8. If the runner never gets to the exit, the tint never ends.

Clamping the amount to its lowest value so far would stop the brightening but could leave a runner half tinted for good. I use the ground covered since Start instead. In the example, going to 4 and back to 2 is a distance of 6, which gives 0.4, and the fade ends once 10 units are covered in any direction. On a straight run towards the exit, distance and position agree, so the value is the same apart from float rounding. If start and exit coincide, InverseLerp returns 0 for the empty range and the flash ends at once, as it does now.

The distance is accumulated every unpaused Update, not only while the flash is active. That way a SetFlashColor call halfway through a straight run still begins at the amount that position gives today. Updates skipped by the pause check cost nothing, because the next one adds the whole difference from lastXPos. A turn between two frames loses a tiny part of the path, which does not matter for a fade.

The flames belong in this work because they mark the same move between layers. Start and Spawning each place fire1 and fire2 around the sprite, but SetNormalSortingOrder moves only the sprite, and an early call makes Start skip the flames too. With one routine setting all three renderers, no path can forget them. SetNormalSortingOrder also records that the runner is shown in play, so a turn after such a call finishes the entry. I leave the public sortingOrderChanged meaning what it means now, set only by that call, and keep the new state private.

Tests should pin turns at x 3 and x 6 with markers at 5 and 7, and the mirrored leftward case. They should also cover markers in the opposite order, and an unturned run that still needs the extra frame after x 7. For the tint, a run from 0 to 4 and back to 2 should read 0.4 with the exit at 10. For the flames, a SetNormalSortingOrder call before Start should leave them one below and one above normalSpriteLayer.

@@ -3,7 +3,8 @@
  * moves from a background sorting layer into play. Start puts it on borningSpriteLayer and, while
  * aiBasic.spawningInProgress, leaves it untagged on layer 0. Spawning moves it to
  * normalSpriteLayer past aiBasic.changeLayerPos and makes it an Enemy on layer 16 past
- * aiBasic.damageablePos. Spawning ends once both have happened. Move runs horizontal motion, floor
+ * aiBasic.damageablePos, both judged by the direction it entered in. Spawning ends once both have
+ * happened, or early if it turns back after one of them. Move runs horizontal motion, floor
  * snapping, gravity and jumps from FixedUpdate. Facing, wall checks and the hit flash run in
  * Update.
  */
@@ -48,7 +49,14 @@
     public ParticleSystemRenderer fire1, fire2;
     private bool directionChanged, forceJump;
     public float speedHard, speedNormal, speedEasy;
-    float startXPos;
+    /// <summary>
+    /// distanceRun is the ground covered along X since Start, whichever way the runner was heading.
+    /// enteredRightward is the heading at Start and stays fixed, so a later turn does not swap the
+    /// side of the spawn markers that counts as past.
+    /// </summary>
+    float startXPos, lastXPos, distanceRun;
+    bool enteredRightward, shownInPlay;
+    const int enemyLayer = 16;
 
     // Start is called before the first frame update
     void Start()
@@ -61,19 +69,14 @@
         transform.localScale = new Vector3(dirX * localScaleModX, 1f, 1f);
         // startXPos is the end of the flash fade where the amount is 1.
         startXPos = transform.position.x;
+        lastXPos = startXPos;
+        enteredRightward = dirX > 0;
         // This is skipped when SetNormalSortingOrder already ran before Start, so an early switch
-        // to the normal layer is not undone. The two fire renderers sit one below and one above
-        // the sprite.
+        // to the normal layer is not undone.
         if (!sortingOrderChanged)
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
-            spriteRenderer.sortingOrder = borningSpriteLayer;
-
-            if (fire1 != null && fire2 != null)
-            {
-                fire1.sortingOrder = borningSpriteLayer - 1;
-                fire2.sortingOrder = borningSpriteLayer + 1;
-            }
+            ApplySortingOrder(borningSpriteLayer);
         }
 
         anim = transform.GetComponent<Animator>();
@@ -82,7 +85,7 @@
         if (aiBasic.spawningInProgress)
         {
             // While spawning, the runner carries no Enemy tag and sits on layer 0; Spawning sets
-            // both at damageablePos.
+            // both at damageablePos, or when the runner turns back after being shown in play.
             gameObject.tag = "Untagged";
             gameObject.layer = 0;
         }
@@ -111,15 +114,53 @@
         lerpIsActive = true;
         spriteRenderer = GetComponent<SpriteRenderer>();
         // Reading material gives this renderer its own material instance, so the flash colour
-        // affects only this runner; the fade itself runs in Spawning.
+        // affects only this runner; the fade itself runs in FadeFlash.
         spriteRenderer.material.SetColor("_FlashColor", _color);
     }
 
+    void TrackDistanceRun()
+    {
+        float xPos = transform.position.x;
+        distanceRun += Mathf.Abs(xPos - lastXPos);
+        lastXPos = xPos;
+    }
+
+    void FadeFlash()
+    {
+        // The flash fades with the ground covered and ends once the runner has run as far as
+        // lerpExitPos lies from startXPos, so turning around never brings it back.
+        float fadeDistance = Mathf.Abs(aiBasic.lerpExitPos.x - startXPos);
+        // InverseLerp is clamped and gives 0 for an empty range, so any longer run ends the fade.
+        float amount = Mathf.InverseLerp(fadeDistance, 0, distanceRun);
+        spriteRenderer.material.SetFloat("_FlashAmount", amount);
+
+        if (amount <= 0)
+            lerpIsActive = false;
+    }
+
     public void SetNormalSortingOrder()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        spriteRenderer.sortingOrder = normalSpriteLayer;
+        EnterPlayLayer();
         sortingOrderChanged = true;
+    }
+
+    void EnterPlayLayer()
+    {
+        shownInPlay = true;
+        ApplySortingOrder(normalSpriteLayer);
+    }
+
+    void ApplySortingOrder(int _order)
+    {
+        spriteRenderer.sortingOrder = _order;
+
+        // The two fire renderers sit one below and one above the sprite.
+        if (fire1 != null && fire2 != null)
+        {
+            fire1.sortingOrder = _order - 1;
+            fire2.sortingOrder = _order + 1;
+        }
     }
 
     private void OnBecameVisible()
@@ -152,6 +193,12 @@
         return false;
     }
 
+    bool HasTurnedBack()
+    {
+        // Read the same way as in Start, where a dirX of 0 counts as leftward.
+        return (dirX > 0) != enteredRightward;
+    }
+
     public void ChangeMovingDirection()
     {
         // Only the first call made while grounded reverses the runner; directionChanged is never
@@ -165,68 +212,48 @@
 
     void Spawning()
     {
-        if (aiBasic.spawningInProgress)
-        {
-            if (dirX > 0)
-            {
-                // Which side counts as past the markers depends on dirX; the sorting change and
-                // the damage switch are checked separately, so each can happen first, and spawning
-                // ends only once the runner can be hit.
-                if (transform.position.x > aiBasic.changeLayerPos.x)
-                {
-                    spriteRenderer.sortingOrder = normalSpriteLayer;
-                    // Spawning stays on until the damage switch has also happened. With dirX 1,
-                    // changeLayerPos.x 5 and damageablePos.x 7: at x 6 the sorting changes but
-                    // spawning continues, at x 7 the layer becomes 16, and on the next frame
-                    // spawning ends.
-                    aiBasic.spawningInProgress = gameObject.layer != 16;
-
-                    if (fire1 != null && fire2 != null)
-                    {
-                        fire1.sortingOrder = normalSpriteLayer - 1;
-                        fire2.sortingOrder = normalSpriteLayer + 1;
-                    }
-                }
-                if (transform.position.x >= aiBasic.damageablePos.x)
-                {
-                    gameObject.tag = "Enemy";
-                    gameObject.layer = 16;
-                }
-            }
-            else
-            {
-                if (transform.position.x < aiBasic.changeLayerPos.x)
-                {
-                    spriteRenderer.sortingOrder = normalSpriteLayer;
-                    aiBasic.spawningInProgress = gameObject.layer != 16;
-
-                    if (fire1 != null && fire2 != null)
-                    {
-                        fire1.sortingOrder = normalSpriteLayer - 1;
-                        fire2.sortingOrder = normalSpriteLayer + 1;
-                    }
-                }
-                if (transform.position.x <= aiBasic.damageablePos.x)
-                {
-                    gameObject.tag = "Enemy";
-                    gameObject.layer = 16;
-                }
-            }
-        }
-
-        if (lerpIsActive)
-        {
-            // The flash fades as the runner moves from startXPos toward lerpExitPos, because
-            // InverseLerp gives 1 at the start and 0 at the exit, where the flash ends.
-            spriteRenderer.material.SetFloat("_FlashAmount", Mathf.InverseLerp(aiBasic.lerpExitPos.x, startXPos, transform.position.x));
-            // InverseLerp is clamped, so any position at or beyond the exit gives 0 and ends the
-            // fade.
-            if (Mathf.InverseLerp(aiBasic.lerpExitPos.x, startXPos, transform.position.x) <= 0)
-            {
-                spriteRenderer.material.SetFloat("_FlashAmount", 0);
-                lerpIsActive = false;
-            }
-        }
+        if (!aiBasic.spawningInProgress) return;
+
+        // Once the runner is shown in play or can be hit, turning back ends the entry on the spot,
+        // since it may never reach the remaining marker. A runner that turns back before that
+        // stays in the background until it comes forward again.
+        if (HasTurnedBack() && (shownInPlay || gameObject.layer == enemyLayer))
+        {
+            EnterPlayLayer();
+            BecomeDamageable();
+            aiBasic.spawningInProgress = false;
+            return;
+        }
+
+        AdvanceEntry();
+    }
+
+    void AdvanceEntry()
+    {
+        float xPos = transform.position.x;
+        float layerX = aiBasic.changeLayerPos.x;
+        float damageX = aiBasic.damageablePos.x;
+
+        // The sorting change and the damage switch are checked separately, so each can happen
+        // first, and spawning ends only once the runner can be hit.
+        if (enteredRightward ? xPos > layerX : xPos < layerX)
+        {
+            EnterPlayLayer();
+            // Spawning stays on until the damage switch has also happened. Entering rightward with
+            // changeLayerPos.x 5 and damageablePos.x 7: at x 6 the sorting changes but spawning
+            // continues, at x 7 the layer becomes 16, and on the next frame spawning ends.
+            aiBasic.spawningInProgress = gameObject.layer != enemyLayer;
+        }
+        if (enteredRightward ? xPos >= damageX : xPos <= damageX)
+        {
+            BecomeDamageable();
+        }
+    }
+
+    void BecomeDamageable()
+    {
+        gameObject.tag = "Enemy";
+        gameObject.layer = enemyLayer;
     }
 
     public void Jump(float _powerX, float _powerY, float _dirX, bool _force)
@@ -353,7 +380,11 @@
     {
         if (Manager.GetPauseState()) return;
 
+        TrackDistanceRun();
         Spawning();
+
+        if (lerpIsActive)
+            FadeFlash();
 
         // Facing is refreshed each frame from dirX, so direction flips from Move or
         // ChangeMovingDirection show here.
